When one part of a saved Outlook message cannot be read, everything that comes after it is lost as well, and nobody can tell. A message without a sender, for instance, also ends up with no attachment names and no HTML body, and looks the same to the caller as a file that cannot be opened. Please make each part of the message succeed or fail independently, treat a missing sender as normal, and let callers find out what failed and why. Opening a bad file must still not throw, and an unreadable body must not cost the headers in the formatted content.

The constructor of EmailUtil opens the message and fills nine fields in a row inside a single try block. The catch for Exception is empty. So the first statement that throws ends the whole copy: the fields before it keep their values, those after it stay null, and the exception itself disappears. The comment on the constructor says as much, so this is known behaviour, but it is a poor deal for whoever uses the object.

The order of the statements decides how much is lost. BodyText comes first, so an error there leaves every field null although the subject and recipients may be perfectly readable. BodyHtml comes last, so it suffers from every failure before it. That is the worst one to lose: a view in the app shows BodyHtml when it is not empty and otherwise falls back to GetEmailContent(true), so a problem with some header quietly changes what the user sees.

The most ordinary trigger is message.Sender.Raw. If the library hands back no Sender object, which is probably the case for an unsent draft, that expression throws a NullReferenceException. Take such a message with the subject "Offer", the HTML body "<p>Hello</p>" and the attachment names "a.pdf,b.pdf". Under the present lines Subject is "Offer", but Sender, Attachments and BodyHtml are all null. Nothing is damaged in that file; it only has no sender.

I want two separate things here. A missing sender is an absence, not a fault, so reading it with the null-conditional operator gives a null Sender and no error. A genuine failure in one field should be confined to that field and remembered. For the draft above, the new lines give a null Sender, an Attachments list with "a.pdf" and "b.pdf", "<p>Hello</p>" in BodyHtml, and no recorded errors at all.

For the confinement I add a small private generic method, ReadField, which takes the name of the field and a function that reads the value. It returns the value, or records the exception and returns null. The alternative is a try block around each of the nine assignments, which would repeat the same catch nine times and bury the simple list of fields. Reordering the assignments so that BodyHtml comes first would be cheaper still, but it only changes which field gets sacrificed and still hides the reason.

The errors go into a public dictionary, ReadErrors, keyed by field name and holding the exception. I prefer that to a list of finished sentences, because a caller can ask whether BodyHtml in particular failed and can still get at the exception type as well as its message. Passing nameof for the key keeps the names tied to the fields. The dictionary is created by a field initialiser, so it is there before the constructor body runs and is never null, even when nothing could be opened.

The outer try has to stay. Creating Storage.Message can fail for a missing or malformed file, and callers rely on the constructor not throwing. Its catch now stores the exception under MessageErrorKey, whose value is "Message" and matches none of the field names. With a path to a file that does not exist, all nine fields are null today and there is no trace of the cause; afterwards they are still null, but ReadErrors holds one entry under "Message", probably a FileNotFoundException. An error while the message is being released lands under the same key, which is why I describe that key as concerning the file as a whole and not only its opening.

Now a real failure in the middle: suppose GetAttachmentNames throws on a message that is otherwise sound. At present Attachments and BodyHtml are both null. With the new lines Attachments is null, BodyHtml carries its value, and ReadErrors has exactly one entry, under "Attachments". The splitting of the names happens inside the same function, so any failure there is counted against that field as well. Messages that read cleanly take the same expressions in the same order and end with the same values.

This isolation has a consequence for GetEmailContent. A failed read of BodyText used to mean that nothing had been read, since it is the first field filled. Now the headers can be present while the body is null, and in HTML mode that null would be handed to EscapeXml. Whether that extension accepts null still has to be checked, so I do not want the good headers to depend on it. The body is appended only when it is not null. In plain mode the result is the same as before, because appending null to a string adds nothing.

I considered letting GetEmailContent print the recorded errors into its output, and decided against it. Its text is content that gets displayed as the email, and mixing raw exception messages into it would change what users read without any translation. A caller that wants to warn the user has ReadErrors for that and can choose its own wording. The method comment does need a sentence saying that unreadable fields are left out just like empty ones.

The other comment that becomes false is the one on the constructor, which promises that errors are swallowed and that later fields stay null. It has to describe the new rule: each field stands alone, nulls remain possible, a missing sender is no error, and the file is still opened read-only and released after copying. Existing callers compile unchanged, since every field keeps its name and type; what they notice is that more fields are filled for a partly readable message.

Tests should pin down three messages. A path that does not exist must construct without throwing, leave the fields null and hold a single error under MessageErrorKey. A message without a sender must keep its attachments and HTML body with ReadErrors empty. A sound message must give the same values as now, also with no errors. A case with a null BodyText and a filled Subject, set directly on the public fields, should show that GetEmailContent returns the subject in both modes.

@@ -25,9 +25,23 @@
         public List<string> Attachments;
 
         /// <summary>
-        /// Any read error is swallowed. Fields filled before the error keep their values and the
-        /// rest stay null, so callers must allow for nulls. The file is opened read-only and
-        /// released after copying.
+        /// Key in ReadErrors for a failure that concerns the file as a whole, not a single field.
+        /// </summary>
+        public const string MessageErrorKey = "Message";
+
+        /// <summary>
+        /// The errors met while reading, by the name of the field that was being filled. Empty when
+        /// everything could be read.
+        /// </summary>
+        public readonly Dictionary<string, Exception> ReadErrors = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Does not throw when the message cannot be read. Each field is read on its own: one that
+        /// fails stays null, its error is kept in ReadErrors, and the others are still filled. When
+        /// the file cannot be opened all fields stay null and the error is kept under
+        /// MessageErrorKey, so callers must allow for nulls. A message without a sender leaves
+        /// Sender null, which is not an error. The file is opened read-only and released after
+        /// copying.
         /// </summary>
         public EmailUtil(string path)
         {
@@ -35,26 +49,29 @@
             {
                 using (var message = new Storage.Message(path, FileAccess.Read))
                 {
-                    BodyText = message.BodyText;
-                    Subject = message.Subject;
-                    TimeSent = message.SentOn.ToString();
-                    ToRecipients = message.GetEmailRecipients(RecipientType.To, false, false);
-                    CcRecipients = message.GetEmailRecipients(RecipientType.Cc, false, false);
-                    BccRecipients = message.GetEmailRecipients(RecipientType.Bcc, false, false);
-                    Sender = message.Sender.Raw;
+                    BodyText = ReadField(nameof(BodyText), () => message.BodyText);
+                    Subject = ReadField(nameof(Subject), () => message.Subject);
+                    TimeSent = ReadField(nameof(TimeSent), () => message.SentOn.ToString());
+                    ToRecipients = ReadField(nameof(ToRecipients), () => message.GetEmailRecipients(RecipientType.To, false, false));
+                    CcRecipients = ReadField(nameof(CcRecipients), () => message.GetEmailRecipients(RecipientType.Cc, false, false));
+                    BccRecipients = ReadField(nameof(BccRecipients), () => message.GetEmailRecipients(RecipientType.Bcc, false, false));
+                    // A message can lack a sender, for example a draft that was never sent.
+                    Sender = ReadField(nameof(Sender), () => message.Sender?.Raw);
                     // MsgReader returns the attachment names as one comma-joined string.
-                    Attachments = message.GetAttachmentNames().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    BodyHtml = message.BodyHtml;     
+                    Attachments = ReadField(nameof(Attachments), () => message.GetAttachmentNames().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList());
+                    BodyHtml = ReadField(nameof(BodyHtml), () => message.BodyHtml);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                
+                // Field errors are handled in ReadField, so this one is about the file itself.
+                ReadErrors[MessageErrorKey] = ex;
             }
         }
 
         /// <summary>
         /// Get the content of email, including all fields that are not empty: From, Sent, To, cc, bcc , Subject, Attachment, and Body.
+        /// A field that could not be read is left out like an empty one; ReadErrors tells the two apart.
         /// </summary>
         /// <param name="renderHtml">Render the content string to HTML format</param>
         /// <returns>Formatted string of email content</returns>
@@ -76,7 +93,11 @@
             content += renderHtml ? "</td> </tr>" : "";
             content += renderHtml ? "</table>":"";
             content += (Attachments?.Count > 0) ? "\n" : "";
-            content += renderHtml ? BodyText.EscapeXml() : BodyText;
+            // The body can be unreadable while the headers are fine, and those must still be returned.
+            if (BodyText != null)
+            {
+                content += renderHtml ? BodyText.EscapeXml() : BodyText;
+            }
 
             if (renderHtml)
             {
@@ -128,5 +149,24 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Read one field of the message. An error is kept in ReadErrors and does not stop the other fields.
+        /// </summary>
+        /// <param name="fieldName">Name of the field being filled, used as key in ReadErrors</param>
+        /// <param name="read">Function that reads the value from the message</param>
+        /// <returns>The value, or null if it could not be read</returns>
+        private T ReadField<T>(string fieldName, Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                ReadErrors[fieldName] = ex;
+                return null;
+            }
+        }
     }
 }
